Tips with a left or right arrow that run past the top or bottom of the screen stay partly hidden, so their text can't be read. They should slide fully into view, with the arrow still on its target, instead of just logging the overflow. Top and bottom arrow tips stay unchanged.

At present, when the sprite bounds go above screenHeight or below zero, the tip only reports it; as the comment says, nothing is moved. Screens such as GUIPVP pass uiItem.transform.position straight to ShowTip, so an item near the top or bottom edge can easily put part of a tall tip off screen.

I limit the movement to side arrows because their arrow can travel along the vertical edge of the tip. Moving the sprite by some amount and the arrow's local y by the opposite amount leaves the arrow on the same point. With a top or bottom arrow, the same move would push the tip over the thing it points at. Those tips would need to flip to the other side, which is a separate behaviour, so they keep the existing check and its log. Side tips stop logging, since the overflow is now handled.

I take only the half height from spriteBound and measure from newPos.y. The bounds are read at the start of the method, probably before the anchor for the current arrow side is applied, so their vertical position may belong to an earlier layout, while their height does not depend on the anchor. This relies on side tips being centred vertically on the passed position, which should be confirmed against the anchors they use. I add no margin: with a target on screen, the arrow then moves by no more than half the tip's height.

Take a screen height of 600 and a half height of 40. A side tip at y 590 reaches 630 today and stays there; with the change it shifts by -30, is centred at 560 and ends at 600, while the arrow's local y rises by 30. At y 15 the lower edge is at -25, so the tip moves up 25 and the arrow down 25. A tip taller than the screen is aligned to the top when its top overflows. Tests should pin both edges, a side tip that already fits and gets zero shift, and a top-arrow tip that overflows and still does not move vertically.

@@ -69,6 +69,7 @@
 		float screenHeight = SpriteHelper.GetScreenHeightForUI();
 
 		float calculateSize = 0;
+		float verticalShift = 0;
 		Vector3		newPos = new Vector3(pos.x,pos.y,pos.z);
 		Vector3		newRot = m_arrow.transform.localPosition;
 		Vector3		newArrowRot = new Vector3(0,0,0);
@@ -142,8 +143,24 @@
 			}
 		}
 	
-		// Vertical overflow is only logged; nothing is moved.
-		if(spriteBound.max.y > screenHeight ||  spriteBound.min.y<0)
+		// A side arrow can slide along the tip, so these tips are moved fully on screen. They are
+		// centred on newPos.y, which spriteBound may not reflect yet, so only its height is used.
+		if(m_arrowPos == ENUM_TipSpriteArrow.Left || m_arrowPos == ENUM_TipSpriteArrow.Right)
+		{
+			float halfHeight = spriteBound.extents.y;
+			if(newPos.y+halfHeight > screenHeight)
+			{
+				verticalShift = screenHeight-(newPos.y+halfHeight);
+			}
+			else if(newPos.y-halfHeight < 0)
+			{
+				verticalShift = halfHeight-newPos.y;
+			}
+			newPos.y+=verticalShift;
+			newRot.y-=verticalShift;
+		}
+		// With a top or bottom arrow vertical overflow is only logged; nothing is moved.
+		else if(spriteBound.max.y > screenHeight ||  spriteBound.min.y<0)
 		{
 			if(spriteBound.max.y > screenHeight)
 			{
